Undo in the guide editor rests entirely on the caller: Snapshot returns an opaque object, and whoever edits a guide has to keep its own stack of these, decide when to throw old ones away, and track whether the guide still matches what is on disk. The guide itself should keep a bounded undo/redo history. A caller marks an edit with Remember, then calls Undo and Redo. Each entry carries a name for menus. A run of small edits such as typing a caption should fold into one step. The guide should also report whether it differs from its last save.

Right now GuideDoc supports undo only through Snapshot and Restore. Snapshot packs the title and deep-cloned steps into a Tuple and hands it back as an object. Restore casts that object back and clones the steps again. That part is sound: a snapshot cannot be corrupted by later edits, and it can be restored more than once. Everything around it is missing, though. There is no stack and no redo. Nothing caps how many snapshots pile up, nothing names an edit, and nothing says whether the guide has changed since Save. Each editor form that touches a guide would have to rebuild all of this. Getting the redo-versus-saved-state rules wrong is easy.

I want the history to live next to the data it protects. Snapshot and Restore stay public and behave as before. On top of them I add Remember, Undo, Redo, CanUndo, CanRedo, UndoName, RedoName, ClearHistory, a public UndoLimit and a Dirty property. Save keeps writing the same file through the same temporary file and Replace/Move. It only records, after the write succeeds, that the current state is the saved one. ToJson, Load and the stored format are untouched. The program loads a guide through GuideDoc.Load, and the export code only reads Steps, ShownTitle and Made, so none of those paths notice anything.

Remember is a call made just before an edit rather than after it. The code itself suggests this: Snapshot captures the state as it is. Pushing the pre-edit state means Undo simply restores the top entry. It also means an edit that turns out to be a no-op costs only one harmless entry. The alternative, recording after each edit and keeping the current state on the stack too, doubles the bookkeeping and forces every caller to remember a second call.

Entries are a small private class holding the snapshot object and the name. The name is what a menu shows as "Undo Delete step". Undo moves the current state onto redo under the same name, and Redo moves it back, so both directions can label themselves. Undo and Redo return false and change nothing when their list is empty. Callers can then wire them straight to keys without checking CanUndo first.

Dirty is the part that needs care. I track a depth: undo.Count at the moment of the last save, kept in savedDepth, which starts at 0. A freshly loaded guide and a new GuideDoc are therefore clean. Dirty is simply undo.Count != savedDepth.

The depth has to stay meaningful in three cases. First, when Remember runs while savedDepth is greater than undo.Count, the saved state was sitting in redo, and clearing redo destroys it. savedDepth then becomes -1, and the guide stays dirty until the next save. Second, when the limit drops the oldest entry, every depth moves down by one, so savedDepth is decremented. If it was 0, that decrement lands on -1, which is exactly right because the saved state has just left the history. A -1 must stay -1, hence the guard on savedDepth >= 0. Third, Save itself sets savedDepth to undo.Count, but only after Replace or Move has returned. A failed write throws before that line and leaves the guide dirty.

Here is a worked example on a loaded guide with UndoLimit 2. After Load, undo is empty, savedDepth is 0 and Dirty is false. Remember("Delete step") makes undo.Count 1, and Dirty is true. Save sets savedDepth to 1, and Dirty is false. Undo makes undo.Count 0 and redo.Count 1, and Dirty is true, since the state in memory is now the one before the deletion. Redo brings undo.Count back to 1, and Dirty is false again. Now undo once more and call Remember("Move step"). savedDepth 1 is greater than undo.Count 0, so it becomes -1. Redo is cleared and undo.Count is 1. Dirty is true, and no amount of undoing makes it false until the next Save. Under the present code none of these questions can even be asked: the caller holds a Tuple typed as object and knows nothing about disk.

Now the limit, in the same guide. Three Remember calls in a row push undo to 3, and Trim removes the oldest, leaving 2. If savedDepth had been 0 when the first entry was dropped, it goes to -1. UndoLimit of zero or less means no cap, which I state in its comment. I default it to 100. Snapshots clone steps but never pictures, so a step costs a few strings, ints and a small list of rectangles, and a hundred of them is cheap. Trim also runs after Redo. Redo normally cannot exceed the limit, but a caller may lower UndoLimit between calls.

Merging exists because caption editing would otherwise create one undo step per keystroke. Remember(name, true) records a name in openGroup. A later Remember with the same name and merge set returns without pushing, so the first snapshot of the run is the one Undo brings back. If the user types four letters with Remember("Caption", true) before each, there is one entry, and Undo restores the caption as it was before the first letter.

The run must end at the right moments. Undo and Redo go through Restore, so Restore clears openGroup. That also covers a caller restoring directly. Save clears it too. Otherwise the first keystroke after a save would merge into a group opened before it: undo.Count would equal savedDepth, and Dirty would wrongly stay false. Any Remember without merge, or under another name, resets openGroup to that call's own state. ClearHistory clears it as well. I keep an undo.Count > 0 check in the merge test as a belt for the case where the history was emptied some other way.

ClearHistory forgets both lists for a caller that replaces the guide wholesale. It should not lie about the disk, so it keeps Dirty as it was. If the guide was dirty, savedDepth becomes -1. If it was clean, savedDepth becomes 0, matching the now empty undo list.

Dirty only sees edits that went through Remember. Code that changes Steps without calling it is invisible to the history, and I say so in the property's comment rather than trying to diff snapshots. Comparing cloned steps field by field on every query would be both slow and a second source of truth.

Several comments have to follow. The header now describes the history alongside Snapshot and Restore. Save's summary says that a successful save marks the guide clean. Load's summary notes that a loaded guide starts with an empty history and counts as clean. The note inside Snapshot now says that Undo and Redo, like Restore, leave App, Made, Skipped and the paths alone, since the snapshot carries only Title and Steps.

A test should pin down the depth rules: Dirty after Remember, false after Save, true after Undo, false after Redo, and true for good after a new Remember from an undone state. It should check that the limit drops the oldest entries and turns a dropped saved state into permanent dirtiness. It should check that merged runs produce one entry, break at Save, Undo and a different name, and that the first edit after Save still makes the guide dirty. It should also check that Undo on an empty history returns false and leaves Title and Steps identical. Finally, UndoName and RedoName should return "" when their lists are empty.

@@ -2,8 +2,10 @@
  * Holds a guide as an ordered list of steps, each with an optional picture, caption, click point,
  * box and fill rectangles. Load parses guide.json through EvviVia.Json into a GuideDoc and its
  * GuideStep objects. ToJson and Save write the same shape back. Picture names are stored bare and
- * resolved against Dir, the folder of the loaded file. Snapshot and Restore give undo by cloning
- * the title and steps, so later edits never reach a stored snapshot.
+ * resolved against Dir, the folder of the loaded file. Snapshot and Restore clone the title and
+ * steps, so later edits never reach a stored snapshot. Remember, Undo and Redo keep a bounded
+ * history of such snapshots, with names for menus and merging of runs of small edits, and Dirty
+ * tells whether the guide has moved away from its last Save.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
         public string App = "";
         public int Skipped = 0;
         public List<GuideStep> Steps = new List<GuideStep>();
+
+        /// <summary>
+        /// The most undo steps Remember keeps; beyond it the oldest are dropped. Zero or less
+        /// keeps them all.
+        /// </summary>
+        public int UndoLimit = 100;
+
+        /// <summary>
+        /// True when the history says the guide differs from the state of the last Save (or of
+        /// Load, for a guide not saved since). Edits made without a call to Remember first are
+        /// not seen.
+        /// </summary>
+        public bool Dirty
+        {
+            get { return undo.Count != savedDepth; }
+        }
 
         /// <summary>
         /// Returns "" for a null step or a step with no picture; otherwise Dir joined with the bare
@@ -144,7 +162,7 @@
         /// <summary>
         /// Reads the file as UTF-8. A null parse result raises InvalidDataException. Entries in
         /// "steps" that are not JSON objects are skipped, and a missing "steps" gives an empty
-        /// guide.
+        /// guide. The loaded guide starts with an empty undo history and is not Dirty.
         /// </summary>
         public static GuideDoc Load(string path)
         {
@@ -224,7 +242,8 @@
         }
 
         /// <summary>Writes guide.json — through a file of its own, then a move/replace, so a crash
-        /// in the middle can not leave a half-written guide.</summary>
+        /// in the middle can not leave a half-written guide. Once written, the current state
+        /// counts as saved and Dirty is false until the next remembered edit.</summary>
         public void Save()
         {
             // The temporary file sits beside guide.json. WriteAllText overwrites any .tmp left
@@ -234,16 +253,38 @@
             File.WriteAllText(tmp, ToJson(), new UTF8Encoding(false));
             if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
             else File.Move(tmp, FilePath);
+            // Only a save that got this far marks the current state as the saved one. It also
+            // ends any run of merged edits, so the next edit shows up in Dirty.
+            savedDepth = undo.Count;
+            openGroup = null;
         }
 
         #endregion
         #region undo
 
-        /// <summary>A cheap snapshot for undo — the steps are cloned; no picture is copied.</summary>
+        /// <summary>One entry of the history: a snapshot and the name of the edit it belongs to.</summary>
+        private sealed class Entry
+        {
+            public object Snap;
+            public string Name;
+        }
+
+        // undo holds the states before each remembered edit, oldest first; redo holds the states
+        // left by Undo, the next one to redo last.
+        private readonly List<Entry> undo = new List<Entry>();
+        private readonly List<Entry> redo = new List<Entry>();
+        // The length undo had at the last save; -1 once that state has left the history, so
+        // Dirty stays true until the next save.
+        private int savedDepth = 0;
+        // The name of the edit still open for merging, or null when the next Remember must push.
+        private string openGroup = null;
+
+        /// <summary>A cheap snapshot, the kind Remember stores for undo — the steps are cloned; no
+        /// picture is copied.</summary>
         public object Snapshot()
         {
             // Only the title and the steps are captured; App, Made, Skipped and the paths are left
-            // out, so Restore does not change them.
+            // out, so neither Restore nor Undo and Redo change them.
             return Tuple.Create(Title, Steps.Select(s => s.Clone()).ToList());
         }
 
@@ -254,6 +295,102 @@
             Tuple<string, List<GuideStep>> t = (Tuple<string, List<GuideStep>>)snap;
             Title = t.Item1;
             Steps = t.Item2.Select(s => s.Clone()).ToList();
+            // Any restore, direct or through Undo and Redo, ends a run of merged edits.
+            openGroup = null;
+        }
+
+        /// <summary>
+        /// Call just before an edit: stores the current state so Undo can bring it back, and
+        /// drops whatever could be redone. name describes the edit, e.g. "Delete step", and comes
+        /// back from UndoName. With merge, a run of edits under the same name (typing into a
+        /// caption, dragging a box) shares one undo step; Undo, Redo, Save, Restore and any
+        /// Remember under another name or without merge end the run.
+        /// </summary>
+        public void Remember(string name, bool merge = false)
+        {
+            name = name ?? "";
+            if (merge && openGroup == name && undo.Count > 0) return;
+            // The saved state was waiting in redo; clearing redo loses it for good.
+            if (savedDepth > undo.Count) savedDepth = -1;
+            redo.Clear();
+            undo.Add(new Entry { Snap = Snapshot(), Name = name });
+            Trim();
+            openGroup = merge ? name : null;
+        }
+
+        /// <summary>
+        /// Brings back the state before the last remembered edit; the state left behind can be
+        /// redone. Returns false, changing nothing, when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undo.Count == 0) return false;
+            Entry e = undo[undo.Count - 1];
+            undo.RemoveAt(undo.Count - 1);
+            redo.Add(new Entry { Snap = Snapshot(), Name = e.Name });
+            Restore(e.Snap);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the last undone edit forward again. Returns false, changing nothing, when there
+        /// is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (redo.Count == 0) return false;
+            Entry e = redo[redo.Count - 1];
+            redo.RemoveAt(redo.Count - 1);
+            undo.Add(new Entry { Snap = Snapshot(), Name = e.Name });
+            Trim();
+            Restore(e.Snap);
+            return true;
+        }
+
+        public bool CanUndo
+        {
+            get { return undo.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redo.Count > 0; }
+        }
+
+        /// <summary>The name given to Remember for the edit Undo would take back; "" when none.</summary>
+        public string UndoName
+        {
+            get { return undo.Count > 0 ? undo[undo.Count - 1].Name : ""; }
+        }
+
+        /// <summary>The name of the edit Redo would take forward; "" when none.</summary>
+        public string RedoName
+        {
+            get { return redo.Count > 0 ? redo[redo.Count - 1].Name : ""; }
+        }
+
+        /// <summary>
+        /// Forgets every undo and redo step, e.g. after the guide was replaced wholesale. Dirty
+        /// keeps its value: a guide with unsaved changes stays dirty until the next Save.
+        /// </summary>
+        public void ClearHistory()
+        {
+            bool wasDirty = Dirty;
+            undo.Clear();
+            redo.Clear();
+            savedDepth = wasDirty ? -1 : 0;
+            openGroup = null;
+        }
+
+        /// <summary>Drops the oldest undo steps beyond UndoLimit.</summary>
+        private void Trim()
+        {
+            while (UndoLimit > 0 && undo.Count > UndoLimit)
+            {
+                undo.RemoveAt(0);
+                // Every depth moves down by one; a saved state at depth 0 leaves the history.
+                if (savedDepth >= 0) savedDepth--;
+            }
         }
 
         #endregion
